The day mouse events from the calendar hand over `button` and `shift` only as raw short bit masks. Every handler has to know the ActiveX conventions (1, 2 and 4 for the left, right and middle buttons; 1, 2 and 4 for Shift, Ctrl and Alt) and decode them by hand before it can act on a click. That is easy to get wrong and does not fit the rest of a Windows Forms program.

The mouse-down and mouse-up arguments should also give the pressed buttons and modifier keys as Windows Forms `MouseButtons` and `Keys` values. The raw fields stay exactly as they are for existing code.

The multicaster receives `DayMouseDown` and `DayMouseUp` from the COM side with a `short button` and a `short shift`. It copies both verbatim into `__Calendar_DayMouseDownEvent` or `__Calendar_DayMouseUpEvent`, and the class comment says so explicitly: "button and shift keep the short values the caller passed." Nothing in the file interprets those numbers. Yet the file already imports `System.Windows.Forms` and uses nothing from it. The wrapper is plainly meant to live inside a Windows Forms program, but every handler still gets the raw masks of an ActiveX mouse event.

This is a real gap. A handler that wants to react to a right-click with Ctrl held has to write `(e.button & 2) != 0 && (e.shift & 2) != 0`, which repeats the magic numbers. The same values mean different things depending on which field is read. These are probably the conventional ActiveX masks: bit 1 left, 2 right, 4 middle for the button, and bit 1 Shift, 2 Ctrl, 4 Alt for the shift state. A control built on that model reports them this way, and I will base the translation on that convention.

I want the event-argument classes themselves to offer typed views. A `MouseButton` property returns `MouseButtons`, and a `ModifierKeys` property returns `Keys`. Both are computed on read from the existing public fields. The five public fields (`oDay`, `button`, `shift`, `x`, `y`) and both constructors stay untouched, so the lines that construct multicasters today and every handler that reads `e.button` keep compiling and keep getting the same values. The delegates and the multicaster callbacks do not change either. The parent still receives the same objects through `RaiseOnDayMouseDown` and `RaiseOnDayMouseUp`.

I considered translating once in the multicaster and storing the results as new fields. The fields, though, are public and writable. If a handler or test adjusts `e.shift` before passing the object on, stored translations would go stale. Computing in a getter keeps the typed view consistent with whatever the fields hold. The cost is a handful of bit tests per read, which is nothing next to a mouse event.

Another option would be to change the field types or to subclass `MouseEventArgs`. Both break callers. `MouseEventArgs` also takes integer coordinates, while the callbacks deliver `float x` and `float y`, so it would lose precision that handlers get today. Plain additive properties are the least intrusive way to close the gap.

Both event classes need the same two conversions, so I will put them in one small internal helper, `__Calendar_MouseMasks`. It is named in the file's existing `__Calendar_` prefix style, sealed, with a private constructor and static methods. Keeping it internal means it adds nothing to the public surface beyond the two properties per class. The mask values become named private constants instead of bare literals, which documents the convention in one place.

The translation tests each known bit independently and ORs the matching flag in. For example, `button = 1, shift = 0` gives `MouseButton == MouseButtons.Left` and `ModifierKeys == Keys.None`. With `button = 2, shift = 3`, the present code only offers the numbers 2 and 3. The new properties give `MouseButtons.Right` and `Keys.Shift | Keys.Control`. A chorded press such as `button = 6` becomes `MouseButtons.Right | MouseButtons.Middle`, because the flags combine just as the bits do.

Bits outside the known masks are ignored. A `button` of 8 yields `MouseButtons.None`, and a `shift` of 12 yields `Keys.Alt` only, because bit 8 has no meaning in this model. I prefer ignoring unknown bits to throwing, since an event callback should never fail on input the COM side happens to send. Negative shorts are covered by the same rule: -1 has every bit set, so it maps to all three buttons or all three modifiers and nothing else. `x` and `y` need no translation, and the double-click event carries no button or shift, so `__Calendar_DayDblClickEvent` stays as it is.

The comparisons are written as `(button & LeftButtonMask) != 0` on the short promoted to int, which is well defined for every short value. Each `if` adds its own flag, so the order of the tests does not matter for the result.

The header comment of the file and the summary on the mouse-down class should mention the typed views. Otherwise they read as if the raw shorts were the only way to get at the state. I will also give the mouse-up class a short summary pointing to the same properties, since today it has none. The existing sentence that the fields keep the caller's short values remains true and stays.

A test should pin down the mapping in both directions for each single bit: button 1, 2 and 4 to Left, Right and Middle, and shift 1, 2 and 4 to Shift, Control and Alt. It should also cover a combined value such as shift 7 giving all three modifiers, and an unknown bit being ignored. Another case worth covering is that assigning a new value to `e.button` after construction changes what `MouseButton` returns. That guards the computed-on-read design. It is probably simplest to construct the event objects directly with a null `oDay`, because the properties never touch it.

Nothing else in the program needs to change. The parent's raise methods accept the same types, and handlers opt in to the new properties when they want them.

@@ -2,7 +2,8 @@
  * Turns calendar events from the COM side into .NET events. The multicaster implements the
  * JalmeVio.__Calendar event interface. Each callback copies its arguments into a matching
  * event-argument object and passes it to the owning AxCalendar's Raise method. The parent must be
- * set before any event arrives, or the call throws a NullReferenceException.
+ * set before any event arrives, or the call throws a NullReferenceException. The mouse event
+ * arguments also expose their button and shift masks as Windows Forms MouseButtons and Keys.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 { 
 	/// <summary>
 	/// Holds the callback's values unchanged as public fields; button and shift keep the short
-	/// values the caller passed.
+	/// values the caller passed. MouseButton and ModifierKeys read the same values as Windows
+	/// Forms flags.
 	/// </summary>
 	public class __Calendar_DayMouseDownEvent
 	{
@@ -30,7 +32,27 @@
 			this.x = x;
 			this.y = y;
 		}
+		
+		/// <summary>
+		/// The pressed buttons, read from button on every access.
+		/// </summary>
+		public MouseButtons MouseButton
+		{
+			get { return __Calendar_MouseMasks.ToMouseButtons(button); }
+		}
+		
+		/// <summary>
+		/// The held modifier keys, read from shift on every access.
+		/// </summary>
+		public Keys ModifierKeys
+		{
+			get { return __Calendar_MouseMasks.ToModifierKeys(shift); }
+		}
 	} 
+	/// <summary>
+	/// Same layout as the mouse-down event; MouseButton and ModifierKeys read button and shift as
+	/// Windows Forms flags.
+	/// </summary>
 	public class __Calendar_DayMouseUpEvent
 	{
 		public JalmeVio.cDay oDay;
@@ -47,6 +69,22 @@
 			this.x = x;
 			this.y = y;
 		}
+		
+		/// <summary>
+		/// The released buttons, read from button on every access.
+		/// </summary>
+		public MouseButtons MouseButton
+		{
+			get { return __Calendar_MouseMasks.ToMouseButtons(button); }
+		}
+		
+		/// <summary>
+		/// The held modifier keys, read from shift on every access.
+		/// </summary>
+		public Keys ModifierKeys
+		{
+			get { return __Calendar_MouseMasks.ToModifierKeys(shift); }
+		}
 	} 
 	/// <summary>
 	/// A double-click carries only the day, with no button, shift or position.
@@ -58,6 +96,47 @@
 		public __Calendar_DayDblClickEvent(JalmeVio.cDay oDay)
 		{
 			this.oDay = oDay;
+		}
+	} 
+	/// <summary>
+	/// Translates the ActiveX button and shift masks of a mouse event into Windows Forms flags.
+	/// Bits outside the known masks are ignored.
+	/// </summary>
+	internal sealed class __Calendar_MouseMasks
+	{
+		private const short LeftButtonMask = 1;
+		private const short RightButtonMask = 2;
+		private const short MiddleButtonMask = 4;
+		private const short ShiftMask = 1;
+		private const short CtrlMask = 2;
+		private const short AltMask = 4;
+		
+		private __Calendar_MouseMasks()
+		{
+		}
+		
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & LeftButtonMask) != 0)
+				result |= MouseButtons.Left;
+			if ((button & RightButtonMask) != 0)
+				result |= MouseButtons.Right;
+			if ((button & MiddleButtonMask) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+		
+		internal static Keys ToModifierKeys(short shift)
+		{
+			Keys result = Keys.None;
+			if ((shift & ShiftMask) != 0)
+				result |= Keys.Shift;
+			if ((shift & CtrlMask) != 0)
+				result |= Keys.Control;
+			if ((shift & AltMask) != 0)
+				result |= Keys.Alt;
+			return result;
 		}
 	} 
 	/// <summary>
